The bag tests mostly trust the bag's data after an action and rarely look at what the player sees. After a sale, after equipment is put on or taken off, and after fragments are composed, nothing checks that the item cells show the right counts, so a stale or leftover cell would pass. Stacks that run out completely are also thinly covered. Please have these tests check the whole grid after each such action. Also cover using the last item of a stack, selling an entire stack, and composing from exactly the fragments needed.

The sale in the first bag test ends with two facts: the hat's stack has a number of 1 in BagManager, and the gold label reaches "140". The comment beside the label already says that it refreshes after the data does and needs its own wait. The same reasoning applies to the cells, yet at that point nothing waits for them or reads them. A sale that updates the data and leaves the old count on screen passes.

The equipment test has the same gap in both directions. After the hat and the coat go on, it checks the item ids in slots 1001 and 1002. After the shoes come off, it waits for getBagDataByUid(shoes) to return something and checks that slot 1004 holds item id 0. All of that is manager state. Whether the cells of the two worn items go blank, or a cell fills for the shoes, is left open.

Composing is similar. The test confirms that the first stack is gone, that one fragment remains in the second, and that the success message rises. The grid should then hold two filled cells, one for the product and one for the leftover fragment, and no assertion says so.

What I want is one question the tests can ask: do the filled cells show exactly these counts, in this order? I make that a private helper, GridShows, taking the bag view and the expected counts as a params array. With no counts it asks whether every cell is blank, which is the state after both items are worn. It returns a bool because GameClient.RunUntil takes a condition, and the cells probably refresh a little after the data, as the gold label does.

The helper reads every cell under cellContentView, inactive ones included, drops the blank texts and compares what is left. I considered comparing by position, with the expected counts in the first cells and blanks after them. That would also assert that the grid closes up when a stack in front disappears, which I can't settle from these tests, and it isn't the point here. Leaving blanks out keeps order and counts strict without taking a stand on gaps. An extra leftover count still fails, because it stays in the compared list.

Take the sale as an example. Suppose the hat's cell kept its old "3" while the data said 1. Under the present lines the number is 1, the gold label reaches "140", and the test passes. With the grid check, the filled texts join to "1,3,1" while the expected counts join to "1,1,1", so the wait never succeeds and the assertion fails. With a correct refresh the two strings match and the test goes on to finish.

The second example is the equipment test once both items are worn. If the coat's cell still displayed "1", the slot checks would be satisfied regardless. The new condition compares a filled list holding "1" with an empty one and fails. After the shoes are taken off, the expectation becomes a single "1", which also catches a hat or coat cell reappearing next to the shoes.

Running a stack down to nothing deserves its own case, since removing an entry is a different outcome from lowering a number. I start an actor with one card, three hats and 100 gold. The grid must first show "3" then "1", because the hat sorts ahead of the card in the bag test too. Clicking the second cell and using the card has to make its lookup null and leave only "3" on screen.

The same case then sells all three hats. Two presses of the count button should take the selector from 1 to 3, and at 20 gold each the price text must read "60". After confirming, the gold reaches 160, the hat's lookup becomes null and no filled cell remains. I go through the cells' click handlers here, the same path a player takes, so the sell dialog gets whatever state a real click gives it.

For composing, the interesting boundary is having exactly enough. Ten fragments make one product, so I seed stacks of 6 and 4. The use button must be interactable at exactly ten, which would expose a comparison that wrongly demands more than the needed amount. Afterwards both stacks must be gone from the manager and the grid must show one "1", the product. The existing composing test, which ends with one fragment over, stays and gains the two-cell expectation.

Each grid check that follows an action is wrapped in RunUntil, so it doesn't depend on whether the cells refresh together with the data or shortly after. The one exception is the starting grid in the new sale case, which I read as soon as the bag view exists. I expect the cells to be filled by then, and if they turn out to arrive later, that line needs a wait as well. I also rely on equipment with a count of one displaying "1" like other items, which is probably so.

No existing assertion goes away, and Shown keeps its signature and behaviour, which matters because the mall, pay and incident tests call it for their own messages. GridShows stays private, since only the bag tests care about the grid. The opening comment describes what Shown does, so it should introduce the new helper in the same place. Beyond that, the change stays within the tests and asks nothing new of the bag itself.

@@ -4,7 +4,8 @@
  * presses the same handlers the widgets would. After each press it polls with GameClient.RunUntil
  * until the server's answer reaches BagManager, EquipManager or the runtime data. BagView, Cell
  * and EquipTip attach the view components and their widget fields to prefab or fresh objects, so
- * the views have everything they read. Shown looks for a rising message by its text.
+ * the views have everything they read. Shown looks for a rising message by its text, and GridShows
+ * compares the counts in the bag's filled cells with the ones a test expects.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,8 @@
         Assert.Equal(1, BagManager.Instance.getBagDataByUid(hat).goodsData.number);
         // The gold label refreshes after the data does, so it needs its own wait.
         Assert.True(GameClient.RunUntil(() => bag.gold.text == "140"));
+        // One of each item is left, and the grid has to say so too.
+        Assert.True(GameClient.RunUntil(() => GridShows(bag, "1", "1", "1")));
     }
 
     /// <summary>
@@ -160,6 +163,8 @@
         // The test expects 201001 in slot 1001 and 202001 in slot 1002.
         Assert.Equal(201001, EquipManager.Instance.equitDic[1001].goodsData.itemID);
         Assert.Equal(202001, EquipManager.Instance.equitDic[1002].goodsData.itemID);
+        // Both items are worn, so no cell may still show a count.
+        Assert.True(GameClient.RunUntil(() => GridShows(BagManager.Instance.bagUI)));
 
         // Take off the shoes from the equipment tip.
         PlayerInfoTipUI takeOff = EquipTip();
@@ -169,11 +174,84 @@
         // For a worn item, putOnClick takes it off.
         takeOff.putOnClick();
         Assert.True(GameClient.RunUntil(() => BagManager.Instance.getBagDataByUid(shoes) != null));
+        // The shoes are the only item in the bag now.
+        Assert.True(GameClient.RunUntil(() => GridShows(BagManager.Instance.bagUI, "1")));
         // The slot stays in equitDic with item id 0 instead of being removed.
         Assert.Equal(0, EquipManager.Instance.equitDic[1004].goodsData.itemID);
         // Only the hat and the coat remain worn in the server's data, in the order they were put
         // on.
         server.Change(() => Assert.Equal(new[] { hat, coat }, actor.data.actorEquipData.GoodsList.ConvertAll(g => g.uidGoods)));
+    }
+
+    [Fact]
+    public void UsingTheLastCardAndSellingAWholeStackEmptyTheirCells()
+    {
+        GameServerStandIn.Actor actor = server.AddActor("emptier", "secret1", "Emptier");
+        ulong card = 0, hat = 0;
+        server.Change(() =>
+        {
+            actor.data.actorPacketData.PacketCapacity = 30;
+            actor.data.actorBasiceData.Gold = 100;
+            card = server.AddGoods(actor, 401001, 1);
+            hat = server.AddGoods(actor, 201001, 3);
+        });
+        BagView();
+        GameClient.EnterCity(server, actor, "secret1");
+
+        BagManager.Instance.openBagUI();
+        Assert.True(GameClient.RunUntil(() => BagManager.Instance.bagUI != null));
+        BagMainView bag = BagManager.Instance.bagUI;
+        BagCell[] cells = bag.cellContentView.GetComponentsInChildren<BagCell>(true);
+        // The hats come before the card, as they do in the bag test.
+        Assert.True(GridShows(bag, "3", "1"));
+
+        // Using the only card removes its stack, not just its count.
+        cells[1].ClickHandler();
+        BagTipView tip = bag.BagTipViewPrefab.GetComponent<BagTipView>();
+        tip.UseBtnClickHandler();
+        Assert.True(GameClient.RunUntil(() => BagManager.Instance.getBagDataByUid(card) == null));
+        Assert.True(GameClient.RunUntil(() => GridShows(bag, "3")));
+
+        // Two presses take the count from 1 to all 3 hats, at 20 gold each.
+        cells[0].ClickHandler();
+        tip.SellBtnClickHandler();
+        BagBatchView sell = bag.GetComponentInChildren<BagBatchView>();
+        sell.numSelectView.BtnClickHandler(1);
+        sell.numSelectView.BtnClickHandler(1);
+        Assert.Equal("60", sell.priceTxt.text);
+        sell.ConfirmBtnClickHandler();
+        Assert.True(GameClient.RunUntil(() => DmRuntimeData.Instance.getActorBasicData().gold == 160));
+        Assert.True(GameClient.RunUntil(() => BagManager.Instance.getBagDataByUid(hat) == null));
+        Assert.True(GameClient.RunUntil(() => GridShows(bag)));
+    }
+
+    [Fact]
+    public void ComposingFromExactlyTheNeededFragmentsLeavesOnlyTheProduct()
+    {
+        GameServerStandIn.Actor actor = server.AddActor("fitter", "secret1", "Fitter");
+        ulong first = 0, second = 0;
+        server.Change(() =>
+        {
+            actor.data.actorPacketData.PacketCapacity = 30;
+            // 6 and 4 make the 10 fragments one product takes, with none to spare.
+            first = server.AddGoods(actor, 501001, 6);
+            second = server.AddGoods(actor, 501001, 4);
+        });
+        BagView();
+        GameClient.EnterCity(server, actor, "secret1");
+
+        BagManager.Instance.openBagUI();
+        Assert.True(GameClient.RunUntil(() => BagManager.Instance.bagUI != null));
+        BagMainView bag = BagManager.Instance.bagUI;
+        BagTipView tip = bag.BagTipViewPrefab.GetComponent<BagTipView>();
+        tip.SetBagData(BagManager.Instance.getBagDataByUid(first));
+        Assert.True(tip.useBtn.interactable);
+        tip.UseBtnClickHandler();
+        Assert.True(GameClient.RunUntil(() => BagManager.Instance.IsItemOwnedById(201001)));
+        // Both stacks are used up, so the product's cell is the only filled one.
+        Assert.Null(BagManager.Instance.getBagDataByUid(first));
+        Assert.Null(BagManager.Instance.getBagDataByUid(second));
+        Assert.True(GameClient.RunUntil(() => GridShows(bag, "1")));
     }
 
     [Fact]
@@ -205,6 +283,8 @@
         // The emptied first stack is removed from the bag, not kept with a count of 0.
         Assert.Null(BagManager.Instance.getBagDataByUid(first));
         Assert.Equal(1, BagManager.Instance.getBagDataByUid(second).goodsData.number);
+        // One cell for the product and one for the fragment left over.
+        Assert.True(GameClient.RunUntil(() => GridShows(BagManager.Instance.bagUI, "1", "1")));
         // The success message rises separately from the data update, so it gets its own wait
         // through Shown.
         Assert.True(GameClient.RunUntil(() => Shown("合成成功")));
@@ -218,6 +298,17 @@
         // Finds every live MoveText2D and compares its Text component with the given string, so
         // the message only counts while its object exists.
         return Array.Exists(UnityEngine.Object.FindObjectsOfType<MoveText2D>(), m => m.GetComponent<Text>().text == text);
+    }
+
+    /// <summary>
+    /// Whether the bag's filled cells show exactly these counts, in this order; with no counts,
+    /// whether every cell is blank.
+    /// </summary>
+    static bool GridShows(BagMainView bag, params string[] counts)
+    {
+        // Blank cells are left out, so a gap between two items makes no difference.
+        BagCell[] filled = Array.FindAll(bag.cellContentView.GetComponentsInChildren<BagCell>(true), c => !string.IsNullOrEmpty(c.txt.text));
+        return string.Join(",", Array.ConvertAll(filled, c => c.txt.text)) == string.Join(",", counts);
     }
 
     /// <summary>
